A CombinedGuidKey stands for a device, service, characteristic or descriptor, but it only remembers one int folded from the GUIDs. Two different elements whose GUIDs fold to the same int are therefore treated as the same key, and a dictionary would mix up their entries. A key also cannot say which device it belongs to, what its parent element is, or whether it sits under another element, so callers have to carry those ids separately. Keys should be equal only when their ids match, and should answer those three questions. Hash values and existing ways of building keys must stay as they are.

The key is meant to identify an element by its path from the device down, yet the only thing it holds is the private _hashCode field. The constructor receives the GUIDs, folds them into that int and lets them go. Both equality forms then compare nothing but the two ints. So what the class calls equality is really a hash match, and a hash match only says that two paths may be the same.

A GUID has 128 bits and the int has 32, so different paths that fold to the same value must exist. Such collisions are rare for any single pair of elements, but the result is quiet and wrong when one happens. The dispatcher keeps listener maps in a ConcurrentDictionary keyed by this type, and it builds both device keys and characteristic keys. A collision there would probably hand one element the listeners of another, with no exception to point at the cause.

The comment in the constructor gives a concrete case. For one GUID with hash h the result is (352114184 * 643) ^ h. In wrapping int arithmetic the product is -1223846376. Take two different device ids whose GUID hashes both happen to be 5. Both keys hold -1223846371, and today Equals returns true for them. Once the ids are kept, the ints still agree, but the comparison goes on to the first GUID, finds a difference and returns false.

The second gap has the same cause. Because the ids are dropped, a key cannot be asked anything about where it sits. The dispatcher's UnregisterCombinedEvent takes a key and a device id side by side, which fits a key that cannot supply the device itself. Anyone wanting to clear everything under one device or one service has to keep a parallel record of which key came from where. Keeping the path in the key solves both problems at once, so I treat them as one piece of work.

I considered a stronger fold, for example a 64-bit value or a better multiplier. That would make collisions rarer but not impossible, and it would still not let a key name its device. It would also move the hash values, for which there is no need. The folded int is perfectly good as a hash; it is only wrong as an identity. So I leave the seed, the multiplier and the order of folding alone and put the GUIDs next to the result.

Holding the path as a Guid array is the smallest step, because the constructor already takes params Guid[]. The individual ids that the factories pass arrive in an array made for that call, so the key can simply keep it, and no defensive copy is needed. The constructor is private, which means no outside code can pass in an array and alter it later. The array is never handed out and never written after construction, so a key stays immutable and its hash cannot drift while it sits in a dictionary. The cost is that the array now lives as long as the key, at most four GUIDs for a descriptor.

For equality I want one shared check used by both Equals(object) and the comparer form, so the two cannot disagree about ids. It compares the folded ints first. Different ints prove different paths, since equal GUID sequences always fold to the same int, so nearly every mismatch ends there as cheaply as it does now. Only when the ints match does it compare the lengths and then the GUIDs one by one. The exact type check in Equals(object) stays in front of it, as do the null rules in the comparer form.

The length comparison matters on its own. A device key has one GUID and a service key has two, and nothing in the fold records how many were used. A device key could therefore share its int with a key from another level. Comparing the GUIDs only up to the shorter path would also wrongly make a service key equal to the key of its own device if the ints ever met. Requiring equal lengths rules out both.

Finding the device is then simple: it is always the first GUID. The object overloads pass the ids from the device down, and the raw-id ones are documented to follow the same order. The parent is the path without its last GUID, so a descriptor leads to its characteristic and a service to its device. I build it through the same constructor, which refolds the shorter path and gives a key equal to one made by the matching factory. A device key has nothing above it, and null is the honest answer there, in keeping with a comparer that already accepts null keys.

For the question of whether a key sits under another, I test whether the other path is a prefix of this one, and I count a key as lying within itself. The likely use is clearing everything that belongs to a device, and there the device's own key should go too; a strict version would force every such caller to add a second test. A caller who needs only what lies below can exclude equality. A longer path is never a prefix of a shorter one, so a device is not within its own service, and nothing is within null.

As an example, take device D, service S and characteristic C. Today the key for D, S, C is only an int, and no operation relates it to the key for D. With the path kept, its device id is D, its parent equals the service key for D and S, and it is within the keys for D and for D, S. It is not within the key for another device E, even if D and E have the same GUID hash, because the prefix test reads the GUIDs and never the ints.

Existing callers should notice nothing except in the collision case. Two keys built from the same ids still fold to the same int, have the same length and hold the same GUIDs, so lookups that rightly succeed keep succeeding. An object overload and its raw-id counterpart still give equal keys. The comments do need care: the header says equality reads only the int, and the summary on Equals(object) says keys are equal when the folded ints match. Both become false and have to describe the new rule.

Tests should pin the collision directly: find two different GUIDs with equal GetHashCode results, build device keys from them, and assert that the hash codes agree while both equality forms return false. Others should check that equal ids still give equal keys, that the parent of each level equals the key from the matching factory, and that a device key has a null parent. The containment test should cover the key itself, an ancestor, a descendant, a sibling service, another device and null. A sibling service is worth its own case because it shares the device id and differs only at the second GUID.

@@ -1,9 +1,11 @@
 /*
- * Builds lookup keys for a BLE device, service, characteristic or descriptor. Each key folds the
- * GUIDs on the path from the device down to the element into one int. Equality and hashing both
- * read only that int. The class also serves as its own IEqualityComparer, so it can be handed to
- * dictionaries directly. The order of the GUIDs matters, so service and characteristic ids must
- * always follow the device id.
+ * Builds lookup keys for a BLE device, service, characteristic or descriptor. Each key keeps the
+ * GUIDs on the path from the device down to the element, and also folds them into one int. Hashing
+ * reads only that int. Equality compares the GUIDs themselves, so two elements whose ids happen to
+ * fold to the same int still get different keys. Because a key knows its path, it can also name its
+ * device, give the key of its parent and tell whether it lies within another element. The class
+ * also serves as its own IEqualityComparer, so it can be handed to dictionaries directly. The order
+ * of the GUIDs matters, so service and characteristic ids must always follow the device id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 {
 	public class CombinedGuidKey : IEqualityComparer<CombinedGuidKey>
 	{
+		// Ids from the device down to the element. Holds at least the device id and never changes.
+		private readonly Guid[] _path;
 		private readonly int _hashCode;
 
 		private CombinedGuidKey(params Guid[] guids)
 		{
+			// The array is always made for this one key, so it can be kept without a copy.
+			_path = guids;
+
 			// Starts from a fixed seed. For each GUID it multiplies by 643 and XORs in that GUID's
 			// hash. For one GUID with hash h, the result is (352114184 * 643) ^ h. Swapping two
 			// GUIDs generally changes the result.
@@ -30,6 +37,60 @@
 		}
 
 		/// <summary>
+		/// Id of the device this key belongs to. For a device key this is the device itself.
+		/// </summary>
+		public Guid DeviceId
+		{
+			get { return _path[0]; }
+		}
+
+		/// <summary>
+		/// Key of the element one level up: the characteristic of a descriptor, the service of a
+		/// characteristic or the device of a service. A device key has no parent and gives null.
+		/// </summary>
+		public CombinedGuidKey ParentKey()
+		{
+			if (_path.Length == 1) return null;
+
+			var parentPath = new Guid[_path.Length - 1];
+			Array.Copy(_path, parentPath, parentPath.Length);
+			return new CombinedGuidKey(parentPath);
+		}
+
+		/// <summary>
+		/// True when this key stands for the given element or for anything below it. A key lies
+		/// within itself, and no key lies within null.
+		/// </summary>
+		public bool IsWithin(CombinedGuidKey ancestor)
+		{
+			if (ancestor == null) return false;
+
+			return StartsWith(ancestor._path);
+		}
+
+		private bool HasSamePath(CombinedGuidKey other)
+		{
+			// Different folded ints prove different paths. Equal ints prove nothing, so the ids
+			// decide. The length check keeps keys of different levels apart.
+			if (_hashCode != other._hashCode) return false;
+			if (_path.Length != other._path.Length) return false;
+
+			return StartsWith(other._path);
+		}
+
+		private bool StartsWith(Guid[] prefix)
+		{
+			if (prefix.Length > _path.Length) return false;
+
+			for (var i = 0; i < prefix.Length; i++)
+			{
+				if (_path[i] != prefix[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The object overloads walk up from the element to its device and pass the ids from device
 		/// down. So a key built from an object equals the raw-id overload built with the same ids.
 		/// </summary>
@@ -97,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Keys are equal when their folded ints match. The exact type check makes an instance of a
+		/// Keys are equal when they hold the same ids in the same order. A match of the folded ints
+		/// alone is not enough. The exact type check makes an instance of a
 		/// derived type unequal to a base instance.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -105,7 +167,7 @@
 			if (ReferenceEquals(null, obj)) return false;
 			if (ReferenceEquals(this, obj)) return true;
 			if (obj.GetType() != GetType()) return false;
-			return ((CombinedGuidKey)obj)._hashCode == _hashCode;
+			return HasSamePath((CombinedGuidKey)obj);
 		}
 
 		public override int GetHashCode()
@@ -129,7 +191,7 @@
 			if (x == null && y == null) return true;
 			if (x == null || y == null) return false;
 
-			return x._hashCode == y._hashCode;
+			return x.HasSamePath(y);
 		}
 
 		/// <summary>
